Reading an ingredient from a free-text line mishandles several common ways of writing quantities. A unit written against its number, as in "400g flour" or "1 (14-oz) can tomatoes", is not separated from it. A size such as "(14)" is not read as a quantity. A bracket that is never closed, or a bare second number as in "2 12 eggs", swallows the ingredient name into the scale unit. Reading a second line into the same ingredient mixes in the first line's values. These lines should give sensible amounts, units and names, because imported recipes depend on them. Lines that already read well should read the same.

ReadFromText works through the line as a queue of tokens split on single spaces. It tries the first token as the amount, the next as a scale quantity, then takes a scale unit, a unit, and whatever is left as name and preparation. The structure is sound, but it only copes with one spelling of a quantity: a bare number with a space after it. The recipe web scraper feeds this method with cleaned page text, so it gets whatever spelling the recipe's author chose.

The first gap is the glued unit. For "400g flour" the whole token "400g" goes to the Quantity constructor, which probably rejects it. The outer catch then skips every numeric step and the line becomes a name of "400g flour" with no amount. For "1 (14-oz) can tomatoes" the opening bracket is trimmed, but "14-oz)" still goes to the constructor whole. If that throws, the token stays queued, so Uom becomes "(14-oz)" and the name becomes "can tomatoes".

The second gap is that a closing bracket is only looked for on tokens after the number. In "2 (14) cans beans" the text handed to the constructor is "14)", with the bracket still attached. Assuming that is rejected, "(14)" ends up as the unit and "cans beans" as the name.

The third gap loses text outright. The do loop keeps dequeuing while scaleQtyHasBrackts is true, and only a token ending in a bracket clears it. With "1 (14 oz can tomatoes" it takes "oz", "can" and "tomatoes", then calls Dequeue on an empty queue. The inner catch hides the exception, ScaleUom is left as "oz can tomatoes" and nothing remains for the name. The DAO looks up or creates a unit from ScaleUom when it is not empty, so saving such a line would probably store that phrase as a unit.

The same loop has a quieter version of that fault without any bracket. It always runs at least once and asks only that one token is left, so "2 12 eggs" gives ScaleUom "eggs" and an empty name text. The unit step just below insists on two tokens so that one is kept for the name, and the scale unit ought to follow the same rule.

The last gap is state. The parse writes straight into the properties, and ScaleUom is built by appending to its current value. Reading "2 (14 oz) cans beans" twice into one object gives "oz oz". If the next line is "salt", and the constructor refuses that word, the old amount and units stay beside the new name.

I want to keep the order of the steps and the way a rejected token falls through to the next one, because ordinary lines already depend on both. A regular expression for the whole line would be the obvious alternative. It would have to repeat the number formats that Quantity accepts, and the two would drift apart. So Quantity stays the judge of what a number is, and I only help it by finding where the number ends.

That means the queue becomes a List of tokens, since a queue cannot put something back at the front. TakeQuantity builds the Quantity first and touches the list only afterwards, so a throwing constructor leaves the tokens as they were. When a unit is glued on, the number is consumed and the unit takes its place at the front, where the later steps find it as if it had been typed with a space. This also makes "1 1/2lb beef" come out well: 1/2 is folded into the amount by the existing mixed-number rule, and "lb" is still there for the unit step.

FindGluedUnit has to be cautious. It wants digits, points or slashes at the start, and everything after them must be letters, apart from trailing points and closing brackets. So "2%" and "3-4" are not split. Char.IsNumber also covers characters such as "½". A dash between number and unit is accepted only inside brackets. Outside them, "9-inch pie crust" is a description and would otherwise turn into an amount of nine, while "2 14-oz cans" keeps its present reading. That is the price of leaving "2 9-inch pie crusts" alone.

A glued unit is also separated only when another token follows. A line that is just "7up" should not become seven of something called "up", and "2 (14oz)" would have no name if its last token were taken apart. The same condition guards trimming the closing bracket of "(14)", so a line ending there goes to the constructor with its bracket, as it does today.

For the bracketed unit I count up to the matching bracket before consuming anything. CountToClosingBracket starts one level deep, follows any nested brackets and returns zero if the depth never gets back down. Looking only for the next token with a closing bracket would let "1 (14 oz can tomatoes (drained)" swallow the name again. Counting depth also accepts "oz)," with a comma after it, which the old test does not recognise as closed, and it reads past an inner bracket to the outer one. On zero the code takes one token as the unit, provided another is left.

Worked through, "1 (14 oz can tomatoes" now gives amount 1, scale quantity 14, scale unit "oz", unit "can" and name "tomatoes". "1 (14-oz) can tomatoes" gives the same five values, because the token leaves "oz)" at the front and the count stops there. "400g flour" gives amount 400, unit "g" and name "flour", provided Quantity rejects "g" as it should. "2 12 eggs" keeps 12 as the scale quantity and now has "eggs" as its name.

The results are gathered in locals and assigned together once parsing is done. A line without an amount or unit therefore clears those fields, and a handler on PropertyChanged no longer hears about a ScaleQty that is about to be folded into Amount. The cost is that Amount and ScaleQty get new objects on every call, even for a line that has neither. The ID fields, Order and MarkedOff are not assigned here. Whether a caller that rereads text into a saved ingredient must also clear its IDs still has to be checked on that caller's side.

Tests should pin each of the lines above field by field, with "1 1/2 cups sugar", "2 12 oz cans tomatoes" and "1 (25 fl oz) jar sauce" beside them as cases that must not move. I would add the two-lines-into-one-object case, the nested bracket, "1 1/2lb beef" for the returned unit, and "9-inch pie crust" and "7up" for what must not be split. Those last two depend on the constructor refusing such text, so they also check my assumption about Quantity.

@@ -5,7 +5,8 @@
  * quantities, units, name and preparation. DeepCopy, Equals and EqualsImportingIngredient clone
  * and compare lines, the last ignoring the ID fields. ReadFromText fills the object by parsing one
  * free-text line, token by token, into amount, optional scale quantity and unit, unit, name and
- * preparation.
+ * preparation, replacing what an earlier parse left in those fields. A unit written against its
+ * number, as in "400g" or "(14-oz)", is read as if a space stood between them.
  */
 using System;
 using System.ComponentModel;
@@ -429,10 +430,11 @@
 
         /// <summary>
         /// Parses a single line in a fixed order: amount, scale quantity with its unit, unit, then
-        /// name and preparation. Each numeric step calls Peek before Dequeue, so when the Quantity
-        /// constructor throws, the token stays queued and falls through to the later steps. Fields
-        /// the parse never reaches keep their previous values, and every assignment goes through
-        /// the setters, so PropertyChanged fires.
+        /// name and preparation. Each numeric step removes its token only after the Quantity
+        /// constructor has accepted it, so a rejected token stays queued and falls through to the
+        /// later steps. All parsed fields are assigned at the end through the setters, so
+        /// PropertyChanged fires and a field the line does not mention is emptied. The ID fields,
+        /// Order and MarkedOff are left alone.
         /// </summary>
         public void ReadFromText(String text)
         {
@@ -454,23 +456,29 @@
             text = text.Substring(i);
 
             // Splits on single spaces, and an empty text still yields one empty token.
-            Queue<String> queue = new Queue<String>(text.Split(' '));
-
-            if (queue.Count > 0)
+            List<String> tokens = new List<String>(text.Split(' '));
+
+            // Collected here and assigned together once the whole line has been read.
+            Quantity amount = new Quantity();
+            Quantity scaleQty = new Quantity();
+            String scaleUom = null;
+            String uom = null;
+
+            if (tokens.Count > 0)
             {
                 try
                 {
                     // If the constructor throws on this token, the outer catch skips the amount,
                     // scale and unit steps, and the whole line becomes the name; for example, if
                     // "salt" is rejected, "salt to taste" is all name.
-                    Amount = new Quantity(queue.Peek());
-                    queue.Dequeue();
-
-                    if (queue.Count > 0)
+                    amount = TakeQuantity(tokens, tokens[0], false);
+
+                    if (tokens.Count > 0)
                     {
                         try
                         {
-                            String nextThing = queue.Peek();
+                            String nextThing = tokens[0];
+                            Boolean bracketClosed = false;
 
                             Boolean scaleQtyHasBrackts = false;
                             // A leading bracket marks a package size such as "(14 oz)". Only the
@@ -479,49 +487,51 @@
                             {
                                 scaleQtyHasBrackts = true;
                                 nextThing = nextThing.TrimStart('(', '[');
+
+                                // "(14)" closes on the number itself, so no scale unit follows.
+                                // "(14-oz)" keeps its closing bracket for the unit.
+                                if (tokens.Count > 1 && FindGluedUnit(nextThing, true) < 0)
+                                {
+                                    String number = nextThing.TrimEnd(')', ']');
+                                    bracketClosed = number != nextThing;
+                                    nextThing = number;
+                                }
                             }
 
                             // If this throws, the inner catch leaves the token queued and the unit
                             // step below still runs; for "2 cups flour", when "cups" is rejected,
                             // Amount is 2, Uom "cups" and the name "flour".
-                            ScaleQty = new Quantity(nextThing);
-                            queue.Dequeue();
+                            scaleQty = TakeQuantity(tokens, nextThing, scaleQtyHasBrackts);
 
                             // An unbracketed value below 1 is read as the fraction of a mixed
                             // number. For "1 1/2 cups sugar", if "1/2" parses below 1, Amount
                             // becomes 1 plus 1/2, ScaleQty is cleared and "cups" is left for the
                             // unit step. A bracketed value such as "(0.5 lb)" stays a scale
                             // quantity.
-                            if (ScaleQty < 1 && !scaleQtyHasBrackts)
+                            if (scaleQty < 1 && !scaleQtyHasBrackts)
                             {
-                                // combine ScaleQty with Amount
-                                Amount += ScaleQty;
-                                ScaleQty = new Quantity();
+                                // combine scaleQty with amount
+                                amount += scaleQty;
+                                scaleQty = new Quantity();
                             }
-                            else if (queue.Count > 0)
+                            else if (!bracketClosed)
                             {
-                                // This loop always runs at least once. Without a bracket it takes
-                                // exactly one token. With a bracket it keeps taking tokens until
-                                // one ends in ')' or ']'. Tokens are joined into ScaleUom with a
-                                // space, so "(25 fl oz)" gives "fl oz". If the bracket never
-                                // closes, Dequeue on the empty queue throws and the inner catch
-                                // ends the parse, leaving nothing for the name.
-                                do // for steaks [1 full packet, 25-oz]
+                                // A closed bracket gives all its tokens to the scale unit, so
+                                // "(25 fl oz)" gives "fl oz". Without a bracket, or with one that
+                                // never closes, a single token is taken, and only when another
+                                // one is left for the name.
+                                int closing = scaleQtyHasBrackts ? CountToClosingBracket(tokens) : 0;
+                                if (closing > 0)
                                 {
-                                    String tempScale = queue.Dequeue();
-                                    if (scaleQtyHasBrackts)
-                                    {
-                                        if (tempScale.EndsWith(")") || tempScale.EndsWith("]"))
-                                        {
-                                            tempScale = tempScale.TrimEnd(')', ']');
-                                            scaleQtyHasBrackts = false;
-                                        }
-                                    }
-                                    // ScaleUom starts from its current value, which is null on a
-                                    // fresh object; null concatenates as empty, and Trim drops the
-                                    // leading space.
-                                    ScaleUom = (ScaleUom + " " + tempScale).Trim();
-                                } while (scaleQtyHasBrackts);
+                                    scaleUom = String.Join(" ", tokens.GetRange(0, closing).ToArray());
+                                    scaleUom = scaleUom.TrimEnd(')', ']', ',').Trim();
+                                    tokens.RemoveRange(0, closing);
+                                }
+                                else if (tokens.Count > 1)
+                                {
+                                    scaleUom = tokens[0];
+                                    tokens.RemoveAt(0);
+                                }
                             }
                         }
                         catch
@@ -533,9 +543,10 @@
                     // is always left for the name. In "2 12 oz cans tomatoes", Amount 2, ScaleQty
                     // 12 and ScaleUom "oz" are taken first, then "cans" becomes Uom and "tomatoes"
                     // the name.
-                    if (queue.Count > 1)
+                    if (tokens.Count > 1)
                     {
-                        Uom = queue.Dequeue();
+                        uom = tokens[0];
+                        tokens.RemoveAt(0);
                     }
                 }
                 catch
@@ -545,18 +556,80 @@
 
             // Everything still queued, including any token a Quantity constructor rejected, is
             // rejoined with spaces as the name text.
-            StringBuilder nameBuilder = new StringBuilder();
-            while (queue.Count > 0)
-            {
-                nameBuilder.Append(queue.Dequeue());
-                nameBuilder.Append(" ");
-            }
-
-            String ingredientName = nameBuilder.ToString().Trim();
+            String ingredientName = String.Join(" ", tokens.ToArray()).Trim();
+
+            Amount = amount;
+            ScaleQty = scaleQty;
+            ScaleUom = scaleUom;
+            Uom = uom;
             // The text before and after the comma, found through the string extensions, becomes
             // name and preparation; "onion, finely chopped" gives "onion" and "finely chopped".
             IngredientName = StringUtils.Trim(ingredientName.SubstringBeforeIgnoreCase(","));
             Preparation = StringUtils.Trim(ingredientName.SubstringAfterIgnoreCase(","));
         }
+
+        /// <summary>
+        /// Reads a quantity from text, which is the first token without any opening bracket, and
+        /// removes it from the list. A glued unit stays behind as the new first token, but is only
+        /// split off when another token follows. The list is unchanged if the constructor throws.
+        /// </summary>
+        private static Quantity TakeQuantity(List<String> tokens, String text, Boolean allowDash)
+        {
+            int unitStart = tokens.Count > 1 ? FindGluedUnit(text, allowDash) : -1;
+            if (unitStart < 0)
+            {
+                Quantity whole = new Quantity(text);
+                tokens.RemoveAt(0);
+                return whole;
+            }
+
+            Quantity quantity = new Quantity(text.Substring(0, unitStart).TrimEnd('-'));
+            tokens[0] = text.Substring(unitStart);
+            return quantity;
+        }
+
+        /// <summary>
+        /// Returns where the unit starts in text such as "400g" or, with allowDash, "14-oz)", and
+        /// -1 when the text is not a number followed only by letters; "2%" and "3-4" give -1.
+        /// </summary>
+        private static int FindGluedUnit(String text, Boolean allowDash)
+        {
+            int start = 0;
+            while (start < text.Length
+                && (Char.IsNumber(text[start]) || text[start] == '.' || text[start] == '/'))
+            {
+                start++;
+            }
+            if (start == 0)
+            {
+                return -1;
+            }
+            if (allowDash && start < text.Length && text[start] == '-')
+            {
+                start++;
+            }
+
+            String unit = text.Substring(start).TrimEnd('.', ')', ']');
+            return unit.Length > 0 && unit.All(c => Char.IsLetter(c)) ? start : -1;
+        }
+
+        /// <summary>
+        /// Counts the tokens up to and including the one that closes an already opened bracket,
+        /// stepping over nested brackets; 0 means that it never closes.
+        /// </summary>
+        private static int CountToClosingBracket(List<String> tokens)
+        {
+            int depth = 1;
+            for (int n = 0; n < tokens.Count; n++)
+            {
+                depth += tokens[n].Count(c => c == '(' || c == '[');
+                depth -= tokens[n].Count(c => c == ')' || c == ']');
+                if (depth <= 0)
+                {
+                    return n + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
